ItemsExpiringBeforeDate only takes an upper date, so it always mixes batches that expired long ago with those about to expire. ItemsExpiryValidationData takes no date at all and returns every dated batch of the checked items. A caller who wants the batches expiring in a given period has to load everything and sort it out afterwards.

Let callers of both queries optionally give an earliest expiry date, and let the validation query also take an end date. The earliest date is included and the end date excluded. Existing calls must compile unchanged and return the same rows.

ItemsExpiringBeforeDate has one date argument, _Date, and its last condition keeps rows whose ExpiryDate is strictly less than it. The two conditions before it ask for stock above zero and an expiry date that is not null. Nothing puts a floor under the expiry date, so a batch that went out of date years ago qualifies for every later _Date for as long as some of it remains in stock.

ItemsExpiryValidationData is wider still. Its WHERE clause wants a non-null ExpiryDate, ExpiryCheckDays above zero and StockAvailable above zero, and then the statement runs without parameters. No argument in its signature is a date, and its summary says the query does not compare ExpiryDate with ExpiryCheckDays but returns both as columns. Any narrowing by period therefore falls to whoever receives the table.

A concrete case shows the gap. Take three batches in stock, expiring on 15 November 2023, 20 May 2024 and 1 June 2024, all at midnight. Calling ItemsExpiringBeforeDate with 1 June 2024 returns the first two today: the third equals the bound and the comparison is strict. If I want only what falls due during May, the November batch comes along regardless, and no value of _Date removes it while keeping the May one.

With a lower bound of 1 May 2024 and the same _Date, the new form returns only the batch of 20 May. November fails the greater-or-equal test and 1 June still fails the less-than test. Through the existing three-argument form the lower bound is null, no such condition is written, and the answer remains the first two batches, exactly as it is now.

The validation query behaves the same way. Suppose those batches belong to items whose ExpiryCheckDays is above zero. Today all three come back. With a window from 20 May 2024 to 1 June 2024 only the 20 May batch does, because the lower end is inclusive. With only the lower end set, 20 May and 1 June both return; with only the upper end set, November and 20 May do. With neither set, all three return, as at present.

I choose a half-open window because the upper comparison is already strict and its meaning has to stay. Making the lower end inclusive complements it: a window ending on 1 June and another starting on 1 June place a batch dated 1 June in the second one only. Two inclusive ends would count that batch twice, and two exclusive ends would lose it altogether.

There is an obvious alternative for the validation query, which is to return only batches inside their item's own ExpiryCheckDays. That needs arithmetic between a date column and a number of days, and SQL dialects write that differently. I would have to check which databases PrimaryDbSettings can point at before relying on one spelling. Plain comparisons against date parameters carry no such risk, and they also serve the first query, where ExpiryCheckDays plays no part in the conditions.

Filtering the DataTable in memory would avoid the dialect question too, but it leaves the real waste in place: every dated batch is still fetched and then mostly thrown away. The conditions belong in the statement, beside the null and stock tests that already narrow it.

For the signatures I prefer overloads to optional parameters on the existing methods. Extending a signature changes the method itself, which matters if it is bound to a delegate, implements an interface member or is called from an assembly built separately. CDbContext is constructed in many places across the application context, including the inventory manager's stock checks, and I would still have to check which of those reach these queries. Keeping both present signatures as thin forwards makes that question harmless.

The two queries need the same bounds, so the logic goes into one private helper that receives the client, the command builder, the column to compare and the two nullable dates. The column is an argument because the first query writes its names unqualified while the validation query puts the table name in front of each condition. Both statements reach the helper ending in a condition with a trailing space, so it can append further AND terms directly.

The parameters need some care. The present code passes an anonymous object whose property must match the placeholder, and the validation query passes no object because it has no placeholders. I keep that discipline: each of the four combinations of bounds sends an object holding exactly the values its text mentions, and the open window still uses the parameterless call. Sending a null for an unused bound would be shorter, but it depends on how the client treats unreferenced or null parameters, and these lines do not settle that.

One small consequence is that the placeholder for the upper bound can no longer simply be called ExpiryDate, since two values now refer to that column. The placeholders become ExpiryFrom and ExpiryBefore, which are private to the statement, so no caller notices. The comment explaining that the property must be named after the column stops being true and gives way to one about the helper. The file's opening comment also needs a sentence, because the forwarding forms open no client of their own.

Some edge cases follow from the comparisons alone. If the start is equal to or later than the end, no date satisfies both tests and the result is an empty table with Success; I see no reason to turn that into an error. Times count as well: a start of 20 May at 14:00 leaves out a batch stored as 20 May at midnight, so a caller thinking in whole days should pass dates without a time part. Failures are handled as before, since the helper runs inside each method's existing try block.

A test should pin down the boundaries first: a batch exactly on the start date is returned, and one exactly on the end date is not. It should then run the validation query with each of the four combinations of bounds, because each takes its own path to the client. Finally it should compare both old signatures with their new forms given open lower bounds, and an open upper bound where one is allowed, and expect identical rows. A batch without an expiry date, or with no stock, should stay out in every case.

@@ -5,6 +5,8 @@
  * caller's ref argument. The methods share no state and can be called in any order. An exception
  * inside the try becomes the return code through HandleException, called with ErrorEntryNotFound
  * as its second argument; otherwise Success is returned.
+ * The two expiry queries also exist in a form that takes an expiry window. Their forms without a
+ * window only forward to it with the missing bounds open, and open no CDbClient themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,20 @@
 
         /// <summary>
         /// Returns as a DataTable the ItemStock rows that have stock, have an expiry date and
-        /// expire strictly before _Date. The query reads one table, so its column names are left
+        /// expire strictly before _Date, no matter how long ago they expired.
+        /// </summary>
+        public enReturnCode ItemsExpiringBeforeDate(int _OfficeId, DateTime _Date, ref DataTable _DataTable)
+        {
+            return ItemsExpiringBeforeDate(_OfficeId, null, _Date, ref _DataTable);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the form without _FromDate, but leaves out batches that expire
+        /// before _FromDate. A batch expiring exactly on _FromDate is returned. A null _FromDate
+        /// sets no lower bound. The query reads one table, so its column names are left
         /// unqualified.
         /// </summary>
-        public enReturnCode ItemsExpiringBeforeDate(int _OfficeId, DateTime _Date, ref DataTable _DataTable)
+        public enReturnCode ItemsExpiringBeforeDate(int _OfficeId, DateTime? _FromDate, DateTime _Date, ref DataTable _DataTable)
         {
             enReturnCode nRetVal = enReturnCode.Success;
             try
@@ -95,17 +107,11 @@
                         // expired.
                         oStrBldr.AppendFormat("WHERE {0} > 0 ", csItemStock.StockAvailable);
                         oStrBldr.AppendFormat("AND {0} IS NOT NULL ", csItemStock.ExpiryDate);
-                        // The parameter is named after the column, so the anonymous object's
-                        // property must stay named ExpiryDate. The test keeps batches that expire
-                        // before the given date.
-                        oStrBldr.AppendFormat("AND {0} < @{0}", csItemStock.ExpiryDate);
-                        // The comparison is strictly less-than, so a batch whose ExpiryDate equals
-                        // _Date exactly is not returned. Rows with a null ExpiryDate are excluded
-                        // by the IS NOT NULL test above.
-                        _DataTable = oDbClient.Query(oStrBldr.Text, new
-                        {
-                            ExpiryDate = _Date
-                        }, buffered: true);
+                        // The helper appends the date bounds. The upper one is always present here
+                        // and is strictly less-than, so a batch whose ExpiryDate equals _Date
+                        // exactly is not returned. Rows with a null ExpiryDate are excluded by the
+                        // IS NOT NULL test above.
+                        _DataTable = QueryExpiryWindow(oDbClient, oStrBldr, csItemStock.ExpiryDate, _FromDate, _Date);
                     }
                 }
             }
@@ -125,6 +131,16 @@
         /// back as columns.
         /// </summary>
         public enReturnCode ItemsExpiryValidationData(CRequestContext _RequestContext, int _OfficeId, List<CDFilter> _FiltersList, ref DataTable _DataTable)
+        {
+            return ItemsExpiryValidationData(_RequestContext, _OfficeId, _FiltersList, null, null, ref _DataTable);
+        }
+
+        /// <summary>
+        /// Returns the same columns and rows as the form without dates, limited to batches that
+        /// expire on or after _FromDate and strictly before _BeforeDate. Either date may be null,
+        /// which leaves that end of the window open.
+        /// </summary>
+        public enReturnCode ItemsExpiryValidationData(CRequestContext _RequestContext, int _OfficeId, List<CDFilter> _FiltersList, DateTime? _FromDate, DateTime? _BeforeDate, ref DataTable _DataTable)
         {
             enReturnCode nRetVal = enReturnCode.Success;
             try
@@ -210,9 +226,10 @@
                         oStrBldr.AppendFormat("WHERE {0}.{1} IS NOT NULL ", csItemStock.tnItemStock, csItemStock.ExpiryDate);
                         oStrBldr.AppendFormat("AND {0}.{1} > 0 ", csItems.tnItems, csItems.ExpiryCheckDays);
                         oStrBldr.AppendFormat("AND {0}.{1} > 0 ", csItemStock.tnItemStock, csItemStock.StockAvailable);
-                        // No parameters are passed, because the statement contains no
-                        // placeholders.
-                        _DataTable = oDbClient.Query(oStrBldr.Text, buffered: true);
+                        // The expiry column is qualified like the conditions above. With both
+                        // dates null the helper runs the statement as it stands here.
+                        string sExpiryColumn = string.Format("{0}.{1}", csItemStock.tnItemStock, csItemStock.ExpiryDate);
+                        _DataTable = QueryExpiryWindow(oDbClient, oStrBldr, sExpiryColumn, _FromDate, _BeforeDate);
                     }
                 }
             }
@@ -222,5 +239,48 @@
             }
             return nRetVal;
         }
+
+        /// <summary>
+        /// Appends the given ends of an expiry window to a statement and runs it buffered. The
+        /// statement must already have a WHERE clause and end with a space.
+        /// </summary>
+        private static DataTable QueryExpiryWindow(CDbClient _DbClient, CCmdBldr _CmdBldr, string _ExpiryColumn, DateTime? _FromDate, DateTime? _BeforeDate)
+        {
+            // The lower end is inclusive and the upper end exclusive, so two windows that share a
+            // boundary date neither overlap nor leave a gap.
+            if (_FromDate.HasValue)
+            {
+                _CmdBldr.AppendFormat("AND {0} >= @ExpiryFrom ", _ExpiryColumn);
+            }
+            if (_BeforeDate.HasValue)
+            {
+                _CmdBldr.AppendFormat("AND {0} < @ExpiryBefore ", _ExpiryColumn);
+            }
+            // Each call passes exactly the parameters its statement contains. The property names
+            // must match the placeholders above.
+            if (_FromDate.HasValue && _BeforeDate.HasValue)
+            {
+                return _DbClient.Query(_CmdBldr.Text, new
+                {
+                    ExpiryFrom = _FromDate.Value,
+                    ExpiryBefore = _BeforeDate.Value
+                }, buffered: true);
+            }
+            if (_FromDate.HasValue)
+            {
+                return _DbClient.Query(_CmdBldr.Text, new
+                {
+                    ExpiryFrom = _FromDate.Value
+                }, buffered: true);
+            }
+            if (_BeforeDate.HasValue)
+            {
+                return _DbClient.Query(_CmdBldr.Text, new
+                {
+                    ExpiryBefore = _BeforeDate.Value
+                }, buffered: true);
+            }
+            return _DbClient.Query(_CmdBldr.Text, buffered: true);
+        }
     }
 }
